Applying both touch-control options (fast user switching and quick launch), or both app-control options (LED and website logon), takes two separate property assignments today. Each one reads the device setting again and writes it back, so the device briefly holds a half-applied combination. Callers that know both values should be able to apply them in a single write. The existing properties must keep working unchanged.

Each of the four device-backed properties builds its setter the same way. It creates a fresh `TS_SETTING`, sets its own flag to `value`, and fills the partner flag by calling the partner property's getter. That getter runs `BioLayConvert.GetSetting` on the same setting type. Then it calls `SetSetting`. The pairing exists because one `TS_TOUCHCONTROL` record carries both `bIsFusEnabled` and `bIsQLEnabled`, and one `TS_APPCONTROL` record carries both `bIsLEDEnabled` and `bIsWLOEnabled`. Writing one flag means resending the other. That works for a single flag. A caller that wants to change both, such as an enrollment or settings screen applying a whole choice at once, has to assign the properties one after another. That costs two reads and two writes, and between them the device holds a mix of old and new values.

I want a public method per record type that takes both flags and writes the record once. I'll call them `SetTouchControl(fastUserSwitch, quickLaunch)` and `SetAppControl(led, websiteLogon)`. The four setters then shrink to one line each, passing `value` for their own flag and the partner getter for the other. The write logic lives in one place per record instead of being mirrored twice. Each setter keeps its exact meaning today: read the partner, then write both. I considered a single combined property or a struct-typed setting. Either would change the public surface that callers such as the `QuickLaunch` assignment in enrollment or the personalization dialog's data binding rely on. Plain methods alongside the existing properties leave all of that alone.

Order of evaluation moves slightly. Today the setter assigns its own flag into the struct before reading the partner. Now the partner getter runs first, as an argument, before the struct is built. Both paths still issue one `GetSetting` followed by one `SetSetting`, so the device sees the same calls with the same values. The new methods read nothing. The caller owns both values, which is the point. Any other fields in the record stay at their default, just as they do today, because the setters have always started from a new `TS_SETTING`.

Take the existing assignment `QuickLaunch = true` when fast user switching is currently off. Today the result is one read and one write with `bIsFusEnabled = false`, `bIsQLEnabled = true`. Afterwards `SetTouchControl(false, true)` runs after the same read, so the result is identical. Now suppose a caller wants both on, starting with both off. Today `FastUserSwitch = true` writes (true, false). Then `QuickLaunch = true` reads and writes (true, true), for two writes with an intermediate state. With `SetTouchControl(true, true)` there is one write and no read.

A test should check three things. Each property setter still produces a single `SetSetting` whose partner flag equals what the partner getter returned. Each new method produces exactly one `SetSetting` with both flags as passed and issues no `GetSetting`. The `TS_APPCONTROL` path should mirror the touch-control path.

@@ -68,10 +68,7 @@
                 return setting.m_Setting.m_TouchControl.bIsFusEnabled;
             }
             set{
-                TrueSuite.Util.BioLayConvert.TS_SETTING setting = new TrueSuite.Util.BioLayConvert.TS_SETTING();
-                setting.m_Setting.m_TouchControl.bIsFusEnabled = value;
-                setting.m_Setting.m_TouchControl.bIsQLEnabled = this.QuickLaunch;
-                TrueSuite.Util.BioLayConvert.SetSetting(TrueSuite.Util.BioLayConvert.TS_SETTING_TYPE.TS_TOUCHCONTROL, ref setting);
+                SetTouchControl(value, this.QuickLaunch);
             }
         }
         public bool QuickLaunch {
@@ -81,11 +78,14 @@
                 return setting.m_Setting.m_TouchControl.bIsQLEnabled;
             }
             set{
-                TrueSuite.Util.BioLayConvert.TS_SETTING setting = new TrueSuite.Util.BioLayConvert.TS_SETTING();
-                setting.m_Setting.m_TouchControl.bIsQLEnabled = value;
-                setting.m_Setting.m_TouchControl.bIsFusEnabled = this.FastUserSwitch;
-                TrueSuite.Util.BioLayConvert.SetSetting(TrueSuite.Util.BioLayConvert.TS_SETTING_TYPE.TS_TOUCHCONTROL, ref setting);
-            }
+                SetTouchControl(this.FastUserSwitch, value);
+            }
+        }
+        public void SetTouchControl(bool fastUserSwitch, bool quickLaunch) {
+            TrueSuite.Util.BioLayConvert.TS_SETTING setting = new TrueSuite.Util.BioLayConvert.TS_SETTING();
+            setting.m_Setting.m_TouchControl.bIsFusEnabled = fastUserSwitch;
+            setting.m_Setting.m_TouchControl.bIsQLEnabled = quickLaunch;
+            TrueSuite.Util.BioLayConvert.SetSetting(TrueSuite.Util.BioLayConvert.TS_SETTING_TYPE.TS_TOUCHCONTROL, ref setting);
         }
         public bool LED {
             get{
@@ -94,10 +94,7 @@
                 return setting.m_Setting.m_AppControl.bIsLEDEnabled;
             }
             set{
-                TrueSuite.Util.BioLayConvert.TS_SETTING setting = new TrueSuite.Util.BioLayConvert.TS_SETTING();
-                setting.m_Setting.m_AppControl.bIsLEDEnabled = value;
-                setting.m_Setting.m_AppControl.bIsWLOEnabled = this.WebsiteLogon;
-                TrueSuite.Util.BioLayConvert.SetSetting(TrueSuite.Util.BioLayConvert.TS_SETTING_TYPE.TS_APPCONTROL, ref setting);
+                SetAppControl(value, this.WebsiteLogon);
             }
         }
         
@@ -108,11 +105,14 @@
                 return setting.m_Setting.m_AppControl.bIsWLOEnabled;
             }
             set{
-                TrueSuite.Util.BioLayConvert.TS_SETTING setting = new TrueSuite.Util.BioLayConvert.TS_SETTING();
-                setting.m_Setting.m_AppControl.bIsWLOEnabled = value;
-                setting.m_Setting.m_AppControl.bIsLEDEnabled = this.LED;
-                TrueSuite.Util.BioLayConvert.SetSetting(TrueSuite.Util.BioLayConvert.TS_SETTING_TYPE.TS_APPCONTROL, ref setting);
-            }
+                SetAppControl(this.LED, value);
+            }
+        }
+        public void SetAppControl(bool led, bool websiteLogon) {
+            TrueSuite.Util.BioLayConvert.TS_SETTING setting = new TrueSuite.Util.BioLayConvert.TS_SETTING();
+            setting.m_Setting.m_AppControl.bIsLEDEnabled = led;
+            setting.m_Setting.m_AppControl.bIsWLOEnabled = websiteLogon;
+            TrueSuite.Util.BioLayConvert.SetSetting(TrueSuite.Util.BioLayConvert.TS_SETTING_TYPE.TS_APPCONTROL, ref setting);
         }
         public static Settings Default {
             get {
